The test helper that copies a sample project and edits its files only checks that each old text is present. If that text occurs several times, every occurrence is replaced without notice. A malformed change list only fails with an index error. Both cases should fail clearly.

Project takes its edits as (file, old, new) triples. For each triple it reads the file, asserts with Assert.Contains that the old text is present, and writes back text.Replace(old, new). Replace is ordinal and changes every occurrence. So an old text that matches more than one spot edits all of them. A test meant to move one unit entry or retarget one matrix cell could then run on a project changed in places it never meant to touch. The load might still pass and hide that. The header comment promises only the presence check, so the gap is in the helper's contract as well as its code.

I want the helper to demand exactly one occurrence of each old text. Replacing only the first match would be a different contract: if the sample grew a second match, the test would quietly edit whichever came first. Failing is what the existing presence assertion already does for the zero-match case, so one-match-only extends the same idea. I check for a second match by searching ordinally from one past the first match. That agrees with Replace's ordinal matching and does not depend on the current culture.

I also assert up front that changes.Length is a multiple of three. Today a list of, say, four strings runs the first triple and then throws an IndexOutOfRangeException on changes[4]. That points at the helper rather than at the caller's mistake. The new assertion names the triple rule in its message. Because it needs StringComparison, the file gains a using for System, and I reword the header comment to state both checks.

For example, the triple "matrix.c", "{&PAGE_NONE}", "{&PAGE_ODD}" replaces every match today. With the change it goes through only if "{&PAGE_NONE}" appears once in matrix.c, which the unmapped-type test probably assumes anyway. An old text found twice now fails with a message naming the text and the file. Each existing triple still needs checking against the samples to confirm it matches a single spot. Overlapping matches such as "aa" in "aaa" also count as a repeat, and that is fine for the helper.

@@ -2,11 +2,13 @@
  * Loads the sample projects through SolraRoMatrix.loadDevice and checks the resulting RalmeVik:
  * its row and column counts, the class, limits, value and unit of each cell, and how edits to
  * copied project files change the result. Project copies a sample folder and applies text
- * replacements. It asserts that each old text is present, so a changed sample cannot silently
- * leave the copy unedited. The class also acts as an output channel, so one test can read the
- * messages logged while loading. Other tests save the device and read it back through
+ * replacements. It asserts that the changes come as whole triples and that each old text occurs
+ * exactly once, so a changed sample can neither leave the copy unedited nor have a replacement
+ * land in more places than intended. The class also acts as an output channel, so one test can
+ * read the messages logged while loading. Other tests save the device and read it back through
  * XMLSerializer, and look up cells in sub-pages and the secondary address.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -50,7 +52,9 @@
             {
                 File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
             }
-            // changes must hold whole triples of file name, text to find and replacement text.
+            // changes must hold whole triples of file name, text to find and replacement text; a
+            // missing part would otherwise show only as an index error inside this loop.
+            Assert.True(changes.Length % 3 == 0, "Project changes must come as (file, old, new) triples.");
             for (int i = 0; i < changes.Length; i += 3)
             {
                 string file = Path.Combine(folder, changes[i]);
@@ -58,6 +62,11 @@
                 // Fails the test when the sample no longer contains the text, instead of running
                 // on an unchanged copy.
                 Assert.Contains(changes[i + 1], text);
+                // Fails as well when the text occurs more than once, since Replace would then edit
+                // every occurrence and not only the one the test means.
+                int first = text.IndexOf(changes[i + 1], StringComparison.Ordinal);
+                Assert.True(text.IndexOf(changes[i + 1], first + 1, StringComparison.Ordinal) < 0,
+                            "'" + changes[i + 1] + "' occurs more than once in " + changes[i] + ".");
                 File.WriteAllText(file, text.Replace(changes[i + 1], changes[i + 2]));
             }
             // Returns the project file VelnefenSt.xml inside the copy, whichever firmware was
